The boss loses a fixed amount of health per hit source: 1 for power, thunder and fire hits, 5 for small bullets, 10 for rocket explosions and 0.2 for AK bullets. These numbers are buried in the trigger handler. Balancing a fight therefore means editing code, and every boss instance in every scene has to share the same values. I want each of these four amounts to be settable per boss in the Inspector. The defaults should match today's numbers so existing scenes play the same. A mistyped negative value must never heal the boss.

Today onTriggerEnterEvent decides damage by testing the collider name in a fixed order. Power, thunder and fire hits go through CurrentBossBlood--. The property getter reads health and the setter writes it back one lower, which redraws the bar and can start the death coroutine. The exact name "BulletSmall(Clone)" subtracts 5, anything containing "RocketExplore" subtracts 10, and the exact name "BulletSmallAK" subtracts 0.2f. Every damaging branch then sets isDamge so that Update pushes the boss back. The only reason a designer cannot tune these amounts is that they are literals inside the handler.

This matters for the boss's own job. maxHealth is already a public field, so a designer can make one boss tougher by raising it. But that scales every source at once. There is no way to say "rockets should hurt this boss more" or "the AK is too weak here". The comment on the AK branch spells out the cost: at 0.2 per hit, 1250 hits empty the default 250 health. A designer who wants, say, 250 AK hits has no option short of a code change.

I will add four public float fields next to maxHealth, each with a short summary naming the collider names it covers. They are powerHitDamage = 1f, bulletSmallHitDamage = 5f, rocketHitDamage = 10f and bulletAKHitDamage = 0.2f. Field initialisers run for components added in code as well as for serialized ones. The scene setup that calls AddComponent<BossScript>() therefore gets exactly today's amounts with no extra work. Existing scene objects also pick up the defaults, because the new fields have no serialized value yet.

I also want the four branches to share one small private helper rather than repeat the same two statements. It subtracts the amount through CurrentBossBlood and then sets isDamge, in the same order the branches use now. Going through the property, not currentHealth directly, is essential: the summary on currentHealth warns that only the setter redraws the bar and checks for death. The power branch still calls InstanceHitLight1 after the helper, so the hit light appears exactly as before.

The helper clamps the amount with Mathf.Max(0f, amount). Without that, a negative setting would raise health on every hit. Nothing in the boss's design calls for healing, and the bar animation is probably built only for falling health. A clamped value of 0 still counts as a hit: it sets isDamge, so the boss flinches, and the setter redraws the bar at the same position. I am choosing that over skipping zero hits entirely. Skipping would make a zero value behave unlike every other setting, and the power branch would still show its hit light, which would look inconsistent.

I considered a single damage multiplier instead of four fields. That is a smaller change, but it cannot rebalance one weapon against another, which is the real gap. It also does not help with the AK case, whose amount is already out of proportion to the others. I also left the existing public Damage field alone. Its name suggests damage the boss deals, and other code may rely on it, so reusing it for damage taken would be confusing and risky.

Here are some concrete values. A rocket explosion at full health of 250 gives 240 today. With default settings it still gives 240, and with rocketHitDamage set to 25 it gives 225. A thunder hit at 3 health gives 2 today and 2 with the default powerHitDamage of 1. If powerHitDamage is set to 5, the same hit takes health to -2. The setter then sees a value at or below zero with isDestroy still false and starts BossDie, exactly as a lethal hit does now. If bulletAKHitDamage is mistyped as -5, an AK hit at 100 health leaves it at 100 instead of raising it to 105, and isDamge is still set.

Some comments become false and have to be reworded. The one in the power branch describes the decrement as reading health and setting health minus 1. It should instead say the branch takes powerHitDamage through the helper, so the bar redraws and death may start. The AK comment should tie the 1250-hit figure to the default value of the field rather than to a literal.

The name tests and their order stay exactly as they are. "Player" colliders still never damage the boss, and the name matching stays as it is: exact for "BulletSmall(Clone)" and "BulletSmallAK", substring for rockets. isShowUp still returns before any of this, so scene index 0 ignores hits whatever the settings.

A test should check several things. Each source, with defaults, lowers health by 1, 5, 10 and 0.2 respectively. Changing one field changes only that source. A negative setting leaves health unchanged but still sets isDamge. A setting large enough to cross zero starts the death sequence once: a second hit after that must not restart it, because the isDestroy latch still guards the setter. A boss created through AddComponent should report the default amounts without any assignment.

@@ -50,6 +50,26 @@
     public float effectSpawRate = 10f;
     public float maxHealth = 250f;
     /// <summary>
+    /// Health taken by one hit from a collider whose name contains "PowerOut" or "Thunder", or is
+    /// exactly "Fire(Clone)". Negative values count as 0.
+    /// </summary>
+    public float powerHitDamage = 1f;
+    /// <summary>
+    /// Health taken by one hit from a collider named exactly "BulletSmall(Clone)". Negative values
+    /// count as 0.
+    /// </summary>
+    public float bulletSmallHitDamage = 5f;
+    /// <summary>
+    /// Health taken by one hit from a collider whose name contains "RocketExplore". Negative values
+    /// count as 0.
+    /// </summary>
+    public float rocketHitDamage = 10f;
+    /// <summary>
+    /// Health taken by one hit from a collider named exactly "BulletSmallAK". Negative values count
+    /// as 0.
+    /// </summary>
+    public float bulletAKHitDamage = 0.2f;
+    /// <summary>
     /// Writing this field directly skips the bar redraw and the death check. Only the
     /// CurrentBossBlood setter does both.
     /// </summary>
@@ -153,6 +173,17 @@
 	    return (x - inMin) * (outMax - outMin) / (inMax - inMin) + outMin;
 	}
 
+	/// <summary>
+	/// Applies one damaging hit through CurrentBossBlood, so the bar redraws and death can start,
+	/// then raises isDamge so Update pushes the boss back. A negative amount counts as 0, so a
+	/// mistyped setting never heals the boss; a hit of 0 still makes it flinch.
+	/// </summary>
+	private void TakeHit(float amount)
+	{
+		CurrentBossBlood -= Mathf.Max(0f, amount);
+		isDamge = true;
+	}
+
     // Use this for initialization
     void Start()
     {
@@ -223,10 +254,9 @@
 		else
 		if(col.name.IndexOf("PowerOut") >= 0 || col.name.IndexOf("Thunder") >= 0 || col.name == "Fire(Clone)")
 		{
-			// Decrement through the property reads health and then sets health minus 1. That
-			// redraws the bar and may start the death sequence.
-			CurrentBossBlood--;
-			isDamge = true;
+			// Takes powerHitDamage through the property, which redraws the bar and may start the
+			// death sequence.
+			TakeHit(powerHitDamage);
 			// Zero margins and the boss's own transform, so the light appears at the boss's
 			// position.
 			InstanceHitLight1(transform, 0, 0);
@@ -235,19 +265,17 @@
         else if (col.name == "BulletSmall(Clone)")
         {
             // Exact name match. A bullet named any other way falls through to the next tests.
-            CurrentBossBlood -= 5;
-            isDamge = true;
+            TakeHit(bulletSmallHitDamage);
         }
         else if (col.name.IndexOf("RocketExplore") >= 0)
         {
-            CurrentBossBlood -= 10;
-            isDamge = true;
+            TakeHit(rocketHitDamage);
         }
         else if (col.name == "BulletSmallAK")
         {
-            // 0.2 per hit, so 1250 of these hits are needed to empty the default 250 health.
-            CurrentBossBlood -= 0.2f;
-            isDamge = true;
+            // With the default bulletAKHitDamage of 0.2, 1250 of these hits are needed to empty
+            // the default 250 health.
+            TakeHit(bulletAKHitDamage);
         }
     }
 
